A client file keeps its diagnostic data in separate groups of properties: the Amiante families, Dechet and ERNMT. Nothing tells which of those groups are actually in use. Code that needs to know has to test every property of a group by hand, remember that an unset list is null, and decide what an empty list means. It should be possible to ask a client file whether a given group holds data, and to get all groups in use, identified by their property prefixes. Stored data and existing properties must stay exactly as they are.

The class is a plain container. Its header says that the properties are grouped by name prefix, that nothing is initialized, and that no member reads another. So the grouping exists only in the names. A reader can see that AmianteHAP_Carottes and AmianteHAP_Couches belong together, but code has no way to ask about the group they form.

That gap matters as soon as somebody wants to know which diagnostics a client file contains. The question means going through every property of a group, and the longest one, AmianteEmpouss, has a general object and fourteen lists. Each such test repeats knowledge that belongs here, and a test that forgets one list gives a wrong answer without any error.

There is also a question of meaning that each caller has to settle alone today. An unset list is null, while a list that has been assigned but never filled is not null and holds nothing. A plain comparison with null treats the second case as data. I want one rule: a list counts only when it has at least one entry.

The general objects need a different rule, because they have no count. I let an assigned general object count as data whatever its own fields say. Looking inside it would tie this container to the members of several other types. The cost is that a blank general object marks its group as used, so the comment on the shared check states this plainly. Whether the loading code probably creates such blank objects still has to be checked before anyone uses the answer to hide a section.

The work splits into one private check, A_Des_Donnees, one public question per group, and Groupes_Renseignes, which collects the answers. The check takes the general object first and then any number of lists. Since the lists have different element types, I receive them as the non-generic ICollection, which List<T> implements and which offers Count. That requires System.Collections beside the generic namespace already imported.

A generic check taking one List<T> at a time would avoid the import, but every group would then become a long chain of or-conditions with the same call repeated on each term. Passing the lists together leaves each group method as little more than the inventory of its properties, which is the part a maintainer has to compare with the declarations. All the getters are read even when the general object already settles the matter, and for simple stored references that costs next to nothing.

I considered finding the members by reflection on the prefix, since the naming is regular enough to tempt. It fails on the names themselves: Amiante is also the beginning of AmianteAPTX, AmianteEmpouss, AmianteHAP and Amiante_Strategie, so a prefix search for the first would swallow the other four. Explicit lists are longer, but the compiler checks them, and a renamed property cannot silently drop out.

These have to be methods, not get-only properties. The program loads and saves members of this class by passing their property names as strings to C_Base_Dossier, so that code probably works on properties through reflection. A computed property could be mistaken for stored data if something ever walks all of them. Methods keep the set of properties, and therefore what can be saved, as it is now.

Take a client file straight after construction. Today its AmianteHAP_Carottes is null and reading Count on it throws, so a caller must guard first. With the new methods, Contient_AmianteHAP receives a null general object and six null lists, skips each of them and returns false. Groupes_Renseignes then returns an empty list rather than null, so the result can be iterated at once.

Now put one entry in AmianteHAP_Carottes and assign an empty list to Dechet_ListeDechet, leaving everything else unset. A handwritten test against null would report both groups. Under the new rule Contient_AmianteHAP is true because the count is 1, Contient_Dechet is false because the count is 0, and Groupes_Renseignes returns a single item, AmianteHAP.

Amiante_Strategie is the odd group, because it has no general object. It passes null in that position and depends entirely on its components and annexes. Annexes bring one more case: Amiante_Documents_Annexe and Amiante_Strategie_Annexes have the same type, so the same filled list can be assigned to both. Both groups then report data, which is correct, since each property really does hold those entries.

The names returned are the property prefixes as they stand, so ERNMT stays ERNMT even though its types are prefixed C_Z_ERNT. They come in the order in which the groups are declared. A caller should compare whole names, because a search for text starting with Amiante would match five of the seven. General data, photos, plans and descriptions stay out of the answer, as they describe the property and the visit rather than a diagnostic.

The header comment has to change as well. Its claim that no member reads another stops being true, though it remains true of the properties, so I narrow it to them and say what the new methods do. The remark about accessors carrying NoInlining still holds as written, because it speaks only of accessors. I leave that attribute off the new methods, since nothing about them needs it.

Tests should pin down the empty result on a new instance, the difference between an empty list and a list with one entry, and a group reported through its general object alone. The most valuable one fills each list of each group in turn and expects exactly that group's name back, since a forgotten or misplaced property is the likeliest mistake here. One more should set data in all seven groups and check the order, and another should change the returned list and confirm that the next call is unaffected.

@@ -2,14 +2,17 @@
  * Holds the data of one client file as a plain container: a parameterless constructor and a long
  * run of public auto-properties, each either a single object or a List of records, grouped by name
  * prefix (general data, conclusions, photos and plans, descriptions, the Amiante families, Dechet
- * and ERNMT). No member reads or changes another, so there is no call order to respect, and
- * callers fill and read the properties directly. Every accessor carries NoInlining, which keeps
+ * and ERNMT). No property reads or changes another, so there is no call order to respect, and
+ * callers fill and read the properties directly. The Contient_ methods and Groupes_Renseignes only
+ * read the properties, to tell which diagnostic groups hold data. They are methods so that the
+ * properties remain stored data and nothing else. Every accessor carries NoInlining, which keeps
  * each get and set a real method call instead of letting the JIT fold it into the caller, and
  * DebuggerNonUserCode, which makes a debugger using Just My Code step over it. Nothing is
  * initialized or validated, so each reference-typed property starts as null.
  */
 using Torlavo.Virtualisation;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,47 @@
     }
 
     /// <summary>
+    /// Names the diagnostic groups that hold data, each by the prefix its properties carry, in the
+    /// order the groups are declared. Compare whole names, because "Amiante" also begins four of the
+    /// others. Every call returns a new list, which is empty when no group holds data.
+    /// </summary>
+    public List<string> Groupes_Renseignes()
+    {
+      List<string> groupes = new List<string>();
+      if (this.Contient_Amiante())
+        groupes.Add("Amiante");
+      if (this.Contient_AmianteAPTX())
+        groupes.Add("AmianteAPTX");
+      if (this.Contient_AmianteEmpouss())
+        groupes.Add("AmianteEmpouss");
+      if (this.Contient_AmianteHAP())
+        groupes.Add("AmianteHAP");
+      if (this.Contient_Amiante_Strategie())
+        groupes.Add("Amiante_Strategie");
+      if (this.Contient_Dechet())
+        groupes.Add("Dechet");
+      if (this.Contient_ERNMT())
+        groupes.Add("ERNMT");
+      return groupes;
+    }
+
+    /// <summary>
+    /// The rule shared by all Contient_ methods. A general object counts as soon as it is assigned,
+    /// even if its own fields are blank. A list counts only when it has at least one entry.
+    /// </summary>
+    private static bool A_Des_Donnees(object general, params ICollection[] listes)
+    {
+      if (general != null)
+        return true;
+      foreach (ICollection liste in listes)
+      {
+        if (liste != null && liste.Count > 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// DateTime is a value type, so this is never null. An unset value reads as DateTime.MinValue
     /// with Kind Unspecified. The setter accepts any value without checking it against the duration
     /// below or the current clock.
@@ -315,6 +359,26 @@
     }
 
     /// <summary>
+    /// Covers the Amiante group alone. AmianteAPTX, AmianteEmpouss, AmianteHAP and Amiante_Strategie
+    /// each have their own method. A property added to a group must also be added to its method.
+    /// </summary>
+    public bool Contient_Amiante()
+    {
+      return A_Des_Donnees(this.Amiante_Classe_General,
+        this.Amiante_Collection_Classe_Element_Diagnostic, this.Amiante_Collection_Classe_Prelevements,
+        this.Amiante_Collection_Classe_DocRemis, this.Amiante_Collection_Ecart_Norme,
+        this.Amiante_Collection_Classe_ElementNonVus, this.Amiante_Collection_Classe_General_Analyses,
+        this.Amiante_Collection_Travaux, this.Amiante_Documents_Annexe);
+    }
+
+    public bool Contient_AmianteAPTX()
+    {
+      return A_Des_Donnees(this.AmianteAPTX_General,
+        this.AmianteAPTX_doc_remis, this.AmianteAPTX_Liste_Secteur, this.AmianteAPTX_AnalyseSurface,
+        this.AmianteAPTX_Ecart_Norme, this.AmianteAPTX_Documents_Annexe);
+    }
+
+    /// <summary>
     /// The AmianteAPTX group follows the same shape: one general object plus lists for documents
     /// remis, secteurs, surface analyses, écarts à la norme and annexes.
     /// </summary>
@@ -467,6 +531,24 @@
       [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode] set;
     }
 
+    public bool Contient_AmianteEmpouss()
+    {
+      return A_Des_Donnees(this.AmianteEmpouss_General,
+        this.AmianteEmpoussStatique_Batiment, this.AmianteEmpoussStatique_Zone, this.AmianteEmpoussStatique_ListePiece,
+        this.AmianteEmpoussStatique_Prlvt, this.AmianteEmpoussStatique_PrlvtSequence,
+        this.AmianteEmpoussIndiv_ZEH, this.AmianteEmpoussIndiv_Evenement,
+        this.AmianteEmpoussIndiv_Sequence, this.AmianteEmpoussIndiv_Prelevement,
+        this.AmianteEmpouss_Annexes, this.AmianteEmpouss_DocRemis, this.AmianteEmpouss_EcartNorme,
+        this.AmianteEmpouss_Materiel, this.AmianteEmpouss_MEST);
+    }
+
+    public bool Contient_AmianteHAP()
+    {
+      return A_Des_Donnees(this.AmianteHAP_General,
+        this.AmianteHAP_Carottes, this.AmianteHAP_Couches, this.AmianteHAP_Annexes,
+        this.AmianteHAP_DocRemis, this.AmianteHAP_EcartNorme, this.AmianteHAP_PVAnalyses);
+    }
+
     /// <summary>
     /// The AmianteHAP group holds one general object and lists for carottes, couches, annexes,
     /// documents remis, écarts à la norme and PV d'analyses.
@@ -534,6 +616,14 @@
     }
 
     /// <summary>
+    /// This group has no general object, so only its two lists can make it count.
+    /// </summary>
+    public bool Contient_Amiante_Strategie()
+    {
+      return A_Des_Donnees(null, this.Amiante_Strategie_Composant, this.Amiante_Strategie_Annexes);
+    }
+
+    /// <summary>
     /// The Dechet group holds one general object plus lists for zones, bâtiments, déchets,
     /// résultats, filières, imports and documents. None of them is created for the caller.
     /// </summary>
@@ -589,6 +679,19 @@
       [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode] set;
     }
 
+    public bool Contient_Dechet()
+    {
+      return A_Des_Donnees(this.Dechet_General,
+        this.Dechet_Zone_Toutes, this.Dechet_Batiments, this.Dechet_ListeDechet, this.Dechet_Resultats,
+        this.Dechet_FiliereRet, this.Dechet_Import, this.Dechet_Liste_Documents);
+    }
+
+    public bool Contient_ERNMT()
+    {
+      return A_Des_Donnees(this.ERNMT_General,
+        this.ERNMT_Cartes, this.ERNMT_Cartes_PEB, this.ERNMT_Sinistres, this.ERNMT_Risques);
+    }
+
     /// <summary>
     /// The properties in this group are prefixed ERNMT while their types are prefixed C_Z_ERNT. A
     /// text search for one prefix will not find the other.
